The user list cannot be reordered. Its column headers ignore clicks, and rows stay in whatever order the user storage hands them over. With more than a screenful of users, finding who has not signed in lately or who holds a given role means reading every row. Clicking a header should sort by that column, and clicking it again should reverse the order. Times must sort chronologically and the icon column by role. The header should show which column is sorted and in which direction. The choice must survive a refresh, and until a header is clicked the order stays as today.

The list is a details view whose HeaderStyle is ColumnHeaderStyle.Nonclickable, so a header click does nothing at all. The handlers wired around it cover selection changes and focus entry, and none concerns columns. Rows are added one after another inside a loop over the loaded users, so the order on screen is simply the order in which the users arrive. An administrator who wants the oldest sign-ins together has to scan the whole list by eye.

The first need is therefore a clickable header and a handler for ColumnClick. I switch the style to Clickable and attach listViewUsers_ColumnClick next to the other two subscriptions. The handler keeps two pieces of state: sortColumn, which starts at -1, and sortDescending, which starts as false. Because -1 matches no real column, the first click on any header always gives ascending order.

The direction rule is a single expression: descending becomes true only when the clicked column equals sortColumn and the previous direction was ascending. Clicking column 4 once gives ascending, again gives descending, a third time ascending. Clicking column 1 after that starts ascending, whatever column 4 was doing. That is the behaviour people know from file managers, so it needs no explanation in the interface.

For the ordering itself I use the control's own ListViewItemSorter with a small IComparer. The obvious alternative is the Sorting property, but it orders by the item's own text, the first column, and here that column shows an icon. The other alternative is to sort the users before the rows are built. That would mean either loading the storage again on each header click or rebuilding every row by hand, and it would drop the current selection. Sorting in place moves the existing rows.

The comparer cannot rely on the cell text alone. The time columns probably show day-first text, since the rows are formatted for reading. Take two users last seen on 5 February 2024 and 17 January 2023, shown as 05.02.2024 and 17.01.2023. Today they stay in arrival order. Compared as strings, 05 comes before 17, so the later sign-in would land first in an ascending sort, which is wrong in a way that is easy to miss.

To avoid that, each row now carries its UserInfo in Tag, and the comparer uses LastAccess for column 4 and LastChange for column 5. For the two users above, ascending order puts 17 January 2023 first and 5 February 2024 second, and a second click on the header swaps them. Parsing the displayed text back would also work, but it would tie the comparer to a format string chosen elsewhere and to culture settings.

Column 0 needs a rule of its own, because its meaning is carried by the picture. The row's ImageIndex is already set from the numeric value of the role, so the comparer orders that column by the same number. Rows with the same icon end up next to each other. The remaining columns, including the role name, compare their visible text with the current culture and without regard to case, so Anna and anna are treated as equal instead of being split by capital letters.

Many rows share a value, above all in the role columns. When the chosen column gives a tie, the comparer falls back to the user name in column 1, and it does so before the direction is applied, so that name order is never reversed. Two users with the same role, boris and anna, therefore appear as anna then boris in both directions. Without this, the order inside a group would depend on the previous arrangement and could shift from one click to the next.

A refresh is the next case. The rows are rebuilt from scratch, and an edited role may put a user in another position. The comparer stays attached to the control, so the chosen order is still known. I call listViewUsers.Sort() explicitly once the rows are in and EndUpdate has run, because I do not want to depend on whether adding a single item triggers a sort while a comparer is set. Tag is assigned before Items.Add, so even if a comparison happens during insertion, it finds the data it needs.

If no header has ever been clicked, ListViewItemSorter is null and Sort() has nothing to work with, so the rows keep their arrival order. This matters for anything that opens the list and expects the familiar sequence. If loading throws, the finally block still ends the update, the exception goes on as it does now, and the sort is never reached. The failure path keeps its present shape.

The header must also say what is going on, and a ListView offers no managed property for a sort arrow. Drawing the native arrow would require platform calls, which is a lot of machinery for one glyph. I append a small triangle to the caption instead, up for ascending and down for descending. The captions probably come from localized resources, so I keep the untouched text in sortCaption and put it back before marking another column, with no trimming or guessing about what was there.

Only the Text of a header changes, never its Width. That is important because the main form reads the widths of the first four columns and sets widths from an array, and both keep working on the same columns in the same positions. The form also calls LoadData and RefreshList, whose signatures stay the same. In a very narrow first column the triangle may be cut off, which I accept, since the grouping of the icons makes the order clear there.

Printing deserves a mention. The description at the top says the report is written from the list rows, so a printout will probably follow the order on screen once a header has been clicked. I think that is what someone who has just arranged the list expects, and it needs no work in the report code. The same description gains a sentence about sorting, so that the effect on printing is not a surprise to the next reader.

A test should create the control with its window handle, since the ListView sorts through the native control, and fill it with users whose dates disagree with their text order. It should check that a click on the last-access column gives chronological order, that a second click reverses it, and that the order holds after RefreshList. It should also confirm that ties go by name in both directions, that exactly one caption carries a mark, and that without any click the rows keep the order in which they were loaded.

@@ -5,9 +5,11 @@
  * GetSelectedUserInfo, which can refuse before any dialog opens; accepted changes are saved with
  * UpdUser and logged. Printing writes a temporary XML report from the list rows, passes it to
  * BeltatraPrint.preview and then deletes it. A separate PrintDocument draws rows page by page and
- * keeps its progress in PrintingLine.
+ * keeps its progress in PrintingLine. Clicking a column header sorts the rows by that column, and
+ * a second click reverses the order; the printed rows follow the order of the list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -66,6 +68,18 @@
 		private ColumnHeader columnHeaderModificator;
 		private ToolStripMenuItem menuItemRefresh;
 		private ToolStripMenuItem menuItemTune;
+
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 while no header has been clicked and
+		/// the rows keep the order in which they were loaded.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+		/// <summary>
+		/// Caption of the sorted column without the direction mark; it is put back when another
+		/// column is chosen.
+		/// </summary>
+		private string sortCaption = null;
 
 		#endregion FIELDS
 
@@ -147,7 +161,7 @@
             this.columnHeaderModificator});
 			this.listViewUsers.FullRowSelect = true;
 			this.listViewUsers.GridLines = true;
-			this.listViewUsers.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listViewUsers.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.listViewUsers.HideSelection = false;
 			this.listViewUsers.MultiSelect = false;
 			this.listViewUsers.Name = "listViewUsers";
@@ -156,6 +170,7 @@
 			this.listViewUsers.View = View.Details;
 			this.listViewUsers.SelectedIndexChanged += new EventHandler(this.listViewUsers_SelectedIndexChanged);
 			this.listViewUsers.Enter += new EventHandler(this.listViewUsers_Enter);
+			this.listViewUsers.ColumnClick += new ColumnClickEventHandler(this.listViewUsers_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -275,6 +290,8 @@
                       // must follow the UserRole values; the list holds five images, indices 0 to
                       // 4.
                       item.ImageIndex = (int)info.Role;
+					// UserItemComparer reads the role and the times from here.
+					item.Tag = info;
 					listViewUsers.Items.Add(item);
 				}
 			}
@@ -282,6 +299,9 @@
 			{
 				listViewUsers.EndUpdate();
 			}
+			// Puts the new rows in the order chosen by a header click; without one there is no
+			// comparer and the rows stay as loaded.
+			listViewUsers.Sort();
 		}
 
 		private string GetSelectedUserName()
@@ -446,6 +466,83 @@
 		private void listViewUsers_Enter(object sender, EventArgs e)
 		{
 			MenuActivUsers();
+		}
+
+		/// <summary>
+		/// Sorts the list by the clicked column. A click on the column already sorted by reverses
+		/// the direction; any other column starts in ascending order.
+		/// </summary>
+		private void listViewUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (sortColumn >= 0)
+			{
+				listViewUsers.Columns[sortColumn].Text = sortCaption;
+			}
+
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+
+			// The direction is shown by a triangle after the caption.
+			sortCaption = listViewUsers.Columns[sortColumn].Text;
+			listViewUsers.Columns[sortColumn].Text = sortCaption + (sortDescending ? " \u25BC" : " \u25B2");
+
+			// Assigning a new comparer makes the ListView sort its rows at once.
+			listViewUsers.ListViewItemSorter = new UserItemComparer(sortColumn, sortDescending);
+		}
+
+		/// <summary>
+		/// Compares two rows of the user list by one column. Rows equal in that column go by user
+		/// name in ascending order, whatever the direction.
+		/// </summary>
+		private class UserItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public UserItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				UserInfo infoX = (UserInfo)itemX.Tag;
+				UserInfo infoY = (UserInfo)itemY.Tag;
+
+				int result;
+				switch (column)
+				{
+					// Column 0 shows only the role icon, so it is ordered by the role value.
+					case 0:
+						result = ((int)infoX.Role).CompareTo((int)infoY.Role);
+						break;
+					// The times are shown day first, so their text does not sort by date.
+					case 4:
+						result = infoX.LastAccess.CompareTo(infoY.LastAccess);
+						break;
+					case 5:
+						result = infoX.LastChange.CompareTo(infoY.LastChange);
+						break;
+					default:
+						result = CompareText(itemX, itemY, column);
+						break;
+				}
+
+				if (result == 0)
+				{
+					return CompareText(itemX, itemY, 1);
+				}
+				return descending ? -result : result;
+			}
+
+			private static int CompareText(ListViewItem itemX, ListViewItem itemY, int index)
+			{
+				return string.Compare(itemX.SubItems[index].Text, itemY.SubItems[index].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		private void listViewUsers_SelectedIndexChanged(object sender, EventArgs e)
